Camera effect groups can stay switched on after their effect has ended. Starting a new effect stops the earlier drift without switching off the earlier group. When an effect ends, the drift switches off whichever group belongs to the player's current effect, which may not be the one that was started. Clearing all effects turns the groups off, but the view keeps drifting. The result can be blur or colour effects that never go away, or a view that turns on its own.

Each started effect should end cleanly: its own group switched off, its drift stopped, and nothing left behind when another effect starts or all effects are cleared.

The effect machinery has three pieces. `StartCameraEffects(index)` enables `effects[index].behaviors` and starts `RandomOrient`. `RandomOrient` starts `RandomDirection` and nudges the view while the effect is active. When the effect ends, it disables a behaviour group. The weakness is that the group being enabled and the group being disabled are chosen in two different ways.

The enable side uses the index passed in. The loop condition and the disable side both read `player.currentEffect` at the moment they run. `RandomDirection` does the same. If the player's current effect changes while a drift is running, the loop starts watching a different effect.

Here is an example. Effect 2 is started, so group 2 is enabled. Later `player.currentEffect` becomes 1 while effect 1 is inactive. On the next frame `player.effects[1].active` is false, so the loop exits and disables `effects[1].behaviors`. That group was never turned on. Group 2 stays enabled until `ClearEffects` turns every group off.

The second hole is in `StartCameraEffects` itself. It calls `StopAllCoroutines()` first, with the comment "Stops any earlier effect loop". That does stop the earlier `RandomOrient`, but the stopped coroutine never reaches its cleanup. If effect 0 is running and effect 3 starts, group 0 stays enabled next to group 3. The same happens in `StartClient`, which also stops every coroutine.

The third hole is `ClearEffects`. It disables every group but leaves the drift coroutines running. `RandomOrient` keeps calling `Orient` each frame while the player's effect is active, so the camera keeps turning with no visible effect to explain it.

All three come from one missing fact. The class does not remember which effect it started, and it cannot stop that effect's coroutines on their own. So I want the class to track that state and to have one place that ends an effect completely.

First, the state. An `activeEffect` int, -1 when nothing is running, records the index `StartCameraEffects` enabled. Two `Coroutine` handles, `orientRoutine` and `directionRoutine`, hold the drift coroutines so they can be stopped with `StopCoroutine`. Then a private `StopCameraEffects` does the whole teardown. It stops and nulls both handles, disables `effects[activeEffect]` if one is recorded, resets `activeEffect` to -1, and sets `goalRotation` back to zero so the next drift does not start from a stale goal.

Second, the index has to travel with the coroutines. `RandomOrient` and `RandomDirection` take the `byte index` they were started for. Both loop on `player.effects[index].active` instead of `player.currentEffect`. That lines up with the existing code, which already indexes `player.effects` and the class's own `effects` with the same number, so the two arrays share an index space. Redoing the first example with this: group 2 is enabled, and `currentEffect` moving to 1 no longer matters. The loop keeps going until `player.effects[2].active` turns false, and then group 2 is disabled. When the effect ends on its own, `RandomOrient` nulls `orientRoutine` and calls `StopCameraEffects`. Nulling the handle first means the coroutine does not ask Unity to stop itself.

I considered replacing `StopAllCoroutines` in `StartCameraEffects` with targeted stops. The existing comment and the `Awake` summary both say that starting an effect also ends the menu sweep, so I keep that call. I just run `StopCameraEffects` before it, so the earlier group is switched off. The second example then works: effect 0 running, effect 3 starts, group 0 is disabled, and only group 3 ends up on. Restarting the same index is harmless, because the group is disabled and then enabled again.

`StartClient` gets the same treatment, a `StopCameraEffects` call ahead of its `StopAllCoroutines`, and I extend its comment to say so. At client start `activeEffect` will normally be -1, so this is usually a no-op. The helper never touches `player`, which is probably not yet set when `StartClient` runs, since `SetToPlayer` is called later from the player side.

`ClearEffects` calls `StopCameraEffects` before its loop over all groups, so clearing effects now stops the drift too. The loop still disables every group, as before. Disabling the active group twice does no harm.

There is a timing subtlety in `StartCoroutine`. Unity runs the coroutine body up to its first yield before `StartCoroutine` returns. If the effect is already inactive when `StartCameraEffects` is called, `RandomOrient`'s loop exits at once and it calls `StopCameraEffects`, all inside that `StartCoroutine` call. That disables the group just enabled and resets `activeEffect` to -1, which is the same end result as the old code. I then only store the returned handle when `activeEffect` still equals `index`, so a finished coroutine is not kept as the running drift. `directionRoutine` can briefly hold a handle to a `RandomDirection` that already finished in this case. `StopCameraEffects` calls `StopCoroutine` on it and nulls it, which should be a no-op on a completed coroutine.

Everything callers see stays the same. `StartCameraEffects(byte)` and `ClearEffects()` keep their signatures. `RandomOrient` and `RandomDirection` are private, so adding a parameter affects nobody outside. `Orient`, the sweep coroutines and the graphics toggles are untouched. The visible differences are that old groups are switched off when a new effect starts, and that the drift stops when effects are cleared.

A test should pin down several cases. After starting index A and then index B, only B's behaviours are enabled. Starting A, changing `player.currentEffect` to some B, and then making A inactive leaves A's group disabled and B's group untouched. After `ClearEffects`, further frames with the effect still active do not change the rotation transform's angles. Starting an effect that is already inactive leaves its group disabled and `activeEffect` at -1.

@@ -18,6 +18,17 @@
     /// Target the random drift eases toward; RandomDirection picks a new one each second.
     /// </summary>
     Vector2 goalRotation = Vector2.zero;
+    /// <summary>
+    /// Index into effects of the group StartCameraEffects last enabled, or -1 when no effect is
+    /// running.
+    /// </summary>
+    int activeEffect = -1;
+    /// <summary>
+    /// Handles of the drift coroutines of the running effect, kept so the effect can be ended
+    /// on its own.
+    /// </summary>
+    Coroutine orientRoutine;
+    Coroutine directionRoutine;
     public Transform worldCameraT;
     public Transform firstPersonT;
     public Camera worldCamera;
@@ -316,8 +327,10 @@
     public void StartClient()
     {
         // Detaching and stopping every coroutine ends the menu sweep before its objects are
-        // destroyed.
+        // destroyed. A camera effect that is still running is wound down first, so its group
+        // does not stay enabled.
         worldCameraT.parent = null;
+        StopCameraEffects();
         StopAllCoroutines();
         foreach (Component component in mainMenuComponents)
         {
@@ -468,8 +481,37 @@
         StartCoroutine(SweepDirection());
     }
 
+    /// <summary>
+    /// Ends the running effect, if any: stops both drift coroutines, disables the behaviour group
+    /// that was enabled for it and clears the drift goal.
+    /// </summary>
+    void StopCameraEffects()
+    {
+        if (orientRoutine != null)
+        {
+            StopCoroutine(orientRoutine);
+            orientRoutine = null;
+        }
+        if (directionRoutine != null)
+        {
+            StopCoroutine(directionRoutine);
+            directionRoutine = null;
+        }
+        if (activeEffect >= 0)
+        {
+            foreach (Behaviour component in effects[activeEffect].behaviors)
+            {
+                component.enabled = false;
+            }
+            activeEffect = -1;
+        }
+        goalRotation = Vector2.zero;
+    }
+
     public void ClearEffects()
     {
+        // The drift stops with the groups, so the view no longer turns once every effect is off.
+        StopCameraEffects();
         foreach (CameraEffects effect in effects)
         {
             foreach (Behaviour component in effect.behaviors)
@@ -481,40 +523,50 @@
 
     public void StartCameraEffects(byte index)
     {
-        // Stops any earlier effect loop, and the menu sweep if it is still running.
+        // The earlier effect, if any, is ended first so its group is disabled rather than left
+        // on beside the new one. Stopping every coroutine then also ends the menu sweep if it is
+        // still running.
+        StopCameraEffects();
         StopAllCoroutines();
 
+        activeEffect = index;
         foreach (Behaviour component in effects[index].behaviors)
         {
             component.enabled = true;
         }
 
-        StartCoroutine(RandomOrient());
-    }
-
-    IEnumerator RandomOrient()
-    {
-        StartCoroutine(RandomDirection());
+        // RandomOrient runs up to its first yield here; if the effect is already inactive it ends
+        // at once and clears activeEffect, and its finished handle is not kept.
+        Coroutine routine = StartCoroutine(RandomOrient(index));
+        if (activeEffect == index)
+        {
+            orientRoutine = routine;
+        }
+    }
+
+    IEnumerator RandomOrient(byte index)
+    {
+        directionRoutine = StartCoroutine(RandomDirection(index));
         Vector2 randomDirection = Vector2.zero;
-        // Runs while the player's current effect is active, easing toward the goal each frame and
-        // applying the result as a turn delta.
-        while (player.effects[player.currentEffect].active)
+        // Runs while the effect that was started is active, easing toward the goal each frame and
+        // applying the result as a turn delta. A later change of player.currentEffect neither
+        // ends it early nor keeps it alive.
+        while (player.effects[index].active)
         {
             randomDirection = Vector2.Lerp(randomDirection, goalRotation, Time.deltaTime);
             Orient(randomDirection.x, randomDirection.y);
             yield return null;
         }
-        // Disables the group for player.currentEffect, the index in force when the effect ends.
-        foreach (Behaviour component in effects[player.currentEffect].behaviors)
-        {
-            component.enabled = false;
-        }
-    }
-
-    IEnumerator RandomDirection()
+        // Disables the group that was enabled for this index, whatever player.currentEffect is
+        // by now. The handle is dropped first so the coroutine does not try to stop itself.
+        orientRoutine = null;
+        StopCameraEffects();
+    }
+
+    IEnumerator RandomDirection(byte index)
     {
         WaitForSeconds delay = new WaitForSeconds(1);
-        while (player.effects[player.currentEffect].active)
+        while (player.effects[index].active)
         {
             // A new random goal inside the unit circle each second.
             goalRotation = Random.insideUnitCircle;
